The icon scoring tests leave three behaviours unpinned. One is what the unweighted mode gives for a full match or a null slot. Another is whether a slot listing several values matches when any one of them fits. The last is how Match behaves when the candidates differ only by a null slot, or when one candidate barely clears zero. Match is also never exercised with weights switched off. These are the rules icon selection rests on, so a change to the scoring loop could break any of them silently. The tests should cover each of these cases.

The tests hold a fixed Morning condition of six one-element arrays and an Entry helper that builds candidates matching Morning everywhere except where a test overrides a slot. The first test fixes a few weighted facts. The five non-fog slots of a matching entry sum to 7. A null fog slot lifts that to 8. With use_weights set to false, the same five matching slots give 5. The second test checks that Match picks the one fully matching key, that a precipitation miss costs more than a time-of-day miss, and that an all-missing map yields an empty key.

The gaps are easy to name. The unweighted mode is checked only once, with a mismatched fog, so nothing says a full six-slot match gives 6 or that a null slot still counts one when weights are off. The test name promises that a null slot counts one, but that is only shown under weights. Nothing checks a candidate slot that lists several values either, although Entry relies on exactly that: its time slot is morning and noon, and the comments treat it as a match for Morning. If the scoring loop compared only the first element, Entry's time slot would still match, because morning is listed first. Match is also only ever called with weights on.

I don't want to invent the individual weights. The test lines don't give them, and pinning numbers I can't derive would make the tests describe something other than the code. So every new weighted assertion rests only on what the existing assertions already establish. The five non-fog slots sum to 7. A null fog slot scores one more than a mismatched fog. Precipitation outweighs time of day, so precipitation's weight is above zero. Everything else goes under use_weights = false, where each matching slot counts one.

In the first test, after the existing unweighted 5, I check that Entry with absent fog scores 6 unweighted and that Entry(null) also scores 6. Under the present lines only the 5 for light fog is asserted. With the new lines, a scorer that forgot to count null slots in the unweighted branch would yield 5 for Entry(null) and fail. A scorer that skipped the fog slot entirely would yield 5 for the full match and fail too.

A separate fact covers multi-value slots, with weights off so the numbers are plain counts. An entry whose time slot is only noon scores 5 against Morning. One whose time slot is night followed by morning scores 6, because morning appears second and still matches. One whose sky slot is clear and cloudy scores 5, because neither is partly cloudy. That last case guards against a loose rule such as "any non-empty slot matches". Putting morning second rather than first catches a scorer that looks only at index zero.

In the Match test I add two weighted picks that follow from known facts. An Entry with light fog scores 7 and Entry(null) scores 8, so a map of "l" and "u" must return "u". Then I clone the all-missing none array and set its precipitation slot to none, naming it dry. Since precipitation outweighs time of day, its weight is positive, so dry scores above zero while none still scores zero. Match must then return "d" rather than an empty key. That pins the boundary from the other side. The existing case shows that all zeros give nothing, and this one shows that a single positive score is enough to be chosen. Cloning keeps the arrays the test already wrote and avoids retyping five of them. Clone on an object array is a shallow copy, so replacing dry[2] leaves none untouched.

A last fact runs Match with weights off. rain misses only precipitation and scores 5. windyNight, built through Entry's wind parameter and with its time slot set to night, misses two slots and scores 4. Both scores are asserted directly, and then Match must return "r". With weights, this pair could not be compared from what the tests know. Unweighted, the answer follows from counting alone. The fact finishes with an all-missing entry under unweighted scoring, which should still make Match return an empty key. That shows the zero rule doesn't depend on the weights.

None of this touches the existing assertions or the helpers. Icons, Morning and Entry stay as they are, and no check is loosened. The header comment gains one sentence saying that with use_weights off every matching slot counts one. The new tests depend on that rule and the header already explains the other parts of the setup. The enum members used, such as AR_TIME_NOON, AR_TIME_NIGHT, AR_SKY_CLEAR, AR_SKY_CLOUDY and AR_WIND_STRONG, all already appear in the file, so no new names or imports are needed.

One point I avoid on purpose is ties. Unweighted, night and rain would both score 5, and which key a Hashtable yields first is not something a test should lean on. Every new Match case therefore has a strict winner. Each new Icons() call gives a fresh component, so switching use_weights off in one fact does not leak into another, which probably relies on weights being on by default.

@@ -2,7 +2,8 @@
  * Checks how WeatherIcons scores and picks icon entries. A moment's conditions are six one-element
  * arrays, in the order day time, sky, precipitation, snow, wind and fog. ComputeScoreForArrays
  * compares them with a candidate entry's arrays, and Match returns the key of the best-scoring
- * entry. Icons resets Player and calls Main before handing back a new component. Entry builds
+ * entry. With use_weights off every matching slot counts one, whatever its weight. Icons resets
+ * Player and calls Main before handing back a new component. Entry builds
  * candidates that match Morning in every slot except the ones a test passes in.
  */
 using System.Collections;
@@ -55,6 +56,29 @@
 		// Without weights the five matching slots give 5, one apiece, and the mismatched fog adds
 		// nothing.
 		Assert.Equal(5, icons.ComputeScoreForArrays(Morning, Entry(new[] { ARFog.AR_FOG_LIGHT })));
+		// With fog matching as well, all six slots count one apiece.
+		Assert.Equal(6, icons.ComputeScoreForArrays(Morning, Entry(new[] { ARFog.AR_FOG_ABSENT })));
+		// A null fog slot still counts one without weights, the same as a matching fog.
+		Assert.Equal(6, icons.ComputeScoreForArrays(Morning, Entry(null)));
+	}
+
+	[Fact]
+	public void ASlotWithSeveralValuesMatchesWhenAnyOfThemDoes()
+	{
+		WeatherIcons icons = Icons();
+		icons.use_weights = false;
+		object[] noon = Entry(new[] { ARFog.AR_FOG_ABSENT });
+		noon[0] = new[] { ARDayTime.AR_TIME_NOON };
+		// Noon alone misses Morning's time of day, leaving the five other slots.
+		Assert.Equal(5, icons.ComputeScoreForArrays(Morning, noon));
+		object[] nightOrMorning = Entry(new[] { ARFog.AR_FOG_ABSENT });
+		nightOrMorning[0] = new[] { ARDayTime.AR_TIME_NIGHT, ARDayTime.AR_TIME_MORNING };
+		// Morning listed after night is still enough for the time slot to match.
+		Assert.Equal(6, icons.ComputeScoreForArrays(Morning, nightOrMorning));
+		object[] skies = Entry(new[] { ARFog.AR_FOG_ABSENT });
+		skies[1] = new[] { ARSkyCondition.AR_SKY_CLEAR, ARSkyCondition.AR_SKY_CLOUDY };
+		// Two skies that both differ from partly cloudy still miss.
+		Assert.Equal(5, icons.ComputeScoreForArrays(Morning, skies));
 	}
 
 	[Fact]
@@ -69,6 +93,8 @@
 		};
 		// Only "a" matches in every slot: "w" misses on strong wind and "c" on cloudy sky.
 		Assert.Equal("a", icons.Match(Morning, map));
+		// A null fog slot scores one more than a mismatched fog, so it wins when all else is equal.
+		Assert.Equal("u", icons.Match(Morning, new Hashtable { ["l"] = Entry(new[] { ARFog.AR_FOG_LIGHT }), ["u"] = Entry(null) }));
 		// A matching precipitation outweighs a matching time of day.
 		object[] night = Entry(new[] { ARFog.AR_FOG_ABSENT });
 		night[0] = new[] { ARDayTime.AR_TIME_NIGHT };
@@ -82,5 +108,29 @@
 		// Every slot of none misses Morning, so both keys score zero and Match returns an empty
 		// key rather than either of them.
 		Assert.Equal("", icons.Match(Morning, new Hashtable { ["x"] = none, ["y"] = none }));
+		object[] dry = (object[])none.Clone();
+		dry[2] = new[] { ARPrecipitation.AR_PRECIPITATION_NONE };
+		// Matching precipitation alone lifts dry above zero, so Match picks it over none however
+		// poor a fit it is.
+		Assert.Equal("d", icons.Match(Morning, new Hashtable { ["x"] = none, ["d"] = dry }));
+	}
+
+	[Fact]
+	public void WithoutWeightsMatchPicksTheEntryMissingFewestSlots()
+	{
+		WeatherIcons icons = Icons();
+		icons.use_weights = false;
+		object[] rain = Entry(new[] { ARFog.AR_FOG_ABSENT });
+		rain[2] = new[] { ARPrecipitation.AR_PRECIPITATION_LIKELY };
+		object[] windyNight = Entry(new[] { ARFog.AR_FOG_ABSENT }, new[] { ARWind.AR_WIND_STRONG });
+		windyNight[0] = new[] { ARDayTime.AR_TIME_NIGHT };
+		// rain misses one slot and windyNight two, so counting slots alone decides the pick.
+		Assert.Equal(5, icons.ComputeScoreForArrays(Morning, rain));
+		Assert.Equal(4, icons.ComputeScoreForArrays(Morning, windyNight));
+		Assert.Equal("r", icons.Match(Morning, new Hashtable { ["r"] = rain, ["t"] = windyNight }));
+		object[] none = { new[] { ARDayTime.AR_TIME_NIGHT }, new[] { ARSkyCondition.AR_SKY_CLEAR }, new[] { ARPrecipitation.AR_PRECIPITATION_LIKELY },
+			new[] { ARSnow.AR_SNOW_HEAVY }, new[] { ARWind.AR_WIND_STRONG }, new[] { ARFog.AR_FOG_HEAVY } };
+		// An entry missing every slot scores zero without weights too, so Match returns an empty key.
+		Assert.Equal("", icons.Match(Morning, new Hashtable { ["x"] = none }));
 	}
 }
